The sign-in tests each use a fresh window for a single attempt, so nothing checks what happens when the same window is used a second time. Nobody verifies that a user can correct a wrong password and get in, sign out and sign in as another account, or sign in again after the "Your login expired." message. The tests also never confirm that the sign-in screen is actually gone once the dashboard shows. Cover these flows, since they are what people do in one running session and where leftover state would show up.

Most tests here build their form through SignIn, which calls Open, types into the first two text boxes and clicks "Sign in". That suits a fresh window and nothing else. As soon as a test wants to type into a window that already exists, it has no helper. That happens after a refusal, after a sign-out, and after an expired session sends the user back to the sign-in screen. This is the reason every current test stops before typing into its window a second time.

That is a real gap, because what these tests stand in for is a single window that lives a long time. The sign-out test already shows the form swapping screens: the old dashboard's ComboBox is disposed and a "Sign in" button comes back. Nothing then drives that new screen. A bug where the second screen is wired to stale state would go unnoticed. Examples are a handler still holding the old token, a dashboard label that is never cleared, or an error label that survives a successful sign-in.

I want one helper that types into whatever sign-in screen a form shows now, so I am splitting SignIn in two. Fill takes an existing form, sets the first two text boxes and clicks "Sign in". SignIn becomes Open followed by Fill and returns the form exactly as before. The comment about the first two text boxes in control order moves with the code it describes. Callers of SignIn see no difference.

I considered a different design: give SignIn an optional form parameter. I rejected it because it would hide whether a test opens a new window or reuses one, and that difference is exactly what the new cases are about. Two names keep it readable at the call site.

A second helper, HasButton, answers whether a button with a given text exists anywhere in the form. The sign-out test already writes the same Any query inline. The new tests need it in several places, both positively (the sign-in screen is back) and negatively (the sign-in screen has gone). I am leaving that existing inline check as it is, since nothing about it is wrong.

The first new case is a wrong password followed by the right one on the same window. WrongPasswordShowsServiceMessage already establishes the starting point: after "demo" with "wrong", the label "Wrong username or password." appears and the password box still holds "wrong". From there the test calls Fill with "demo" and "demo-password" and waits for Nodes to give a non-empty list. It then asserts that the refusal message is no longer shown and that the saved session's username is "demo". Today there is no assertion like this at all. With the new case, a leftover error label or a sign-in button that stays disabled after a refusal would time out or fail.

The second case is sign out followed by sign in as a different account. It signs in as demo and waits for "GB used". It records demo's token, clicks "Sign out" and waits until HasButton finds "Sign in". That wait goes through Until, so messages are pumped and the sign-out reply can land. Then it fills in traveler and waits for "traveler\n12.34 GB used · Unlimited", the same text SavedSessionOpensAndRefreshesDashboard expects. It also checks that the list again has 2 items. Demo's "1.50 GB used" must no longer be shown, and the session must name traveler with a token different from demo's. This pins down that nothing of the first account leaks into the second.

The third case starts the way UnknownTokenShowsLoginExpired does. It saves a session with token "no-such-token" and opens the form. This time it waits for both the expired message and the "Sign in" button, then fills in demo. Once the list is populated, the expired message must be gone, and the saved token must no longer be "no-such-token". The sign-out test's comment, that a late reply must not show the expired-login message on the next screen, suggests the message belongs to the sign-in screen. I wait for both conditions together so the test does not depend on which one appears first.

The existing tests also get sharper where they are weakest. SignInShowsOnlineNodesAndUsage now asserts that no "Sign in" button remains once the location list has items. In SavedSessionOpensAndRefreshesDashboard, the form that opens from the saved session must not show one either. Its comment therefore changes to say the form opens with no sign-in screen as well as with the list present. ExhaustedAccountCannotConnect now checks that the account still counts as signed in while Connect is disabled. The sign-in screen must be gone, and the session must hold username "full" and a non-empty token. A used-up allowance is a limit on connecting, not a refused login, and the test should say so.

Take the input "demo" then "wrong" then "demo-password" on one form. Today the test story ends at "Wrong username or password." with an empty session, and nothing checks what comes after. With the new case, the same form must reach a list of locations and a session whose username is "demo". Or take demo signed out and then traveler signed in. Today nothing runs after the sign-out assertions. Afterwards the form must show traveler's unlimited usage, must not show "1.50 GB used", and must hold a token that differs from the one captured before sign-out.

There are a few edge cases. Fill overwrites both boxes, so it does not matter whether the expired screen pre-fills the username. Nodes returns the first ComboBox, which per its own comment is null until the dashboard appears, so waiting on a non-empty list is a fair sign that the new dashboard is in place. Every new test runs inside OnUiThread with its form in a using block, like the rest. The constructor's empty session save still isolates each test. No existing assertion is dropped or loosened.

@@ -54,11 +54,17 @@
   static IEnumerable<Control> All(Control root){ foreach(Control c in root.Controls){ yield return c; foreach(var child in All(c)) yield return child; } }
   static bool Shows(Form form,string text){ return All(form).OfType<Label>().Any(l=>l.Text.Contains(text)); }
   static void Click(Form form,string text){ All(form).OfType<Button>().First(b=>b.Text==text).PerformClick(); }
+  static bool HasButton(Form form,string text){ return All(form).OfType<Button>().Any(b=>b.Text==text); }
   static MainForm Open(){ var form=new MainForm(); form.Show(); return form; }
-  static MainForm SignIn(string name,string password){
+  static MainForm SignIn(string name,string password){ var form=Open(); Fill(form,name,password); return form; }
+  /// <summary>
+  /// Signs in on a form that already shows the sign-in screen, as after a refusal, a sign-out or an
+  /// expired login.
+  /// </summary>
+  static void Fill(Form form,string name,string password){
    // The first two text boxes, in control order, are taken as the username and password fields.
-   var form=Open(); var boxes=All(form).OfType<TextBox>().ToList(); boxes[0].Text=name; boxes[1].Text=password;
-   Click(form,"Sign in"); return form;
+   var boxes=All(form).OfType<TextBox>().ToList(); boxes[0].Text=name; boxes[1].Text=password;
+   Click(form,"Sign in");
   }
   /// <summary>
   /// Gives null until the dashboard, with its location list, is shown.
@@ -70,6 +76,8 @@
   /// </summary>
   [Fact] public void SignInShowsOnlineNodesAndUsage(){ OnUiThread(()=>{ using(var form=SignIn(" demo","demo-password")){
    Until(()=>Nodes(form)!=null && Nodes(form).Items.Count>0);
+   // The dashboard replaces the sign-in screen rather than sitting beside it.
+   Assert.False(HasButton(form,"Sign in"));
    Assert.Equal(new[]{"Amsterdam · Netherlands","Frankfurt · Germany"},Nodes(form).Items.Cast<object>().Select(n=>n.ToString()));
    Assert.True(Shows(form,"demo\n1.50 GB used · 5.00 GB limit\nResets "+DateTime.UtcNow.AddMonths(1).ToString("yyyy-MM")+"-01 (UTC)"));
    var session=Core.Load("session.bin"); Assert.Equal("demo",Core.S(session,"username")); Assert.NotEqual("",Core.S(session,"token"));
@@ -77,8 +85,8 @@
   [Fact] public void SavedSessionOpensAndRefreshesDashboard(){ OnUiThread(()=>{
    using(var form=SignIn("traveler","traveler-password")) Until(()=>Shows(form,"Unlimited"));
    // This form opens without a sign-in, from the session the first form saved, so the list of
-   // locations is there at once.
-   using(var form=Open()){ Assert.NotNull(Nodes(form)); Until(()=>Shows(form,"traveler\n12.34 GB used · Unlimited")); Assert.Equal(2,Nodes(form).Items.Count); }
+   // locations is there at once and no sign-in screen is shown.
+   using(var form=Open()){ Assert.NotNull(Nodes(form)); Assert.False(HasButton(form,"Sign in")); Until(()=>Shows(form,"traveler\n12.34 GB used · Unlimited")); Assert.Equal(2,Nodes(form).Items.Count); }
   }); }
   [Fact] public void SignOutEndsSessionAndShowsSignIn(){ OnUiThread(()=>{ using(var form=SignIn("demo","demo-password")){
    // The token and the location list are captured before sign-out, so the test can check them once
@@ -96,19 +104,49 @@
    Assert.True(dashboard.IsDisposed); Assert.False(Shows(form,"Your login expired."));
    Assert.Empty(Core.Load("session.bin"));
   } }); }
+  [Fact] public void SignOutThenSignInAsAnotherAccount(){ OnUiThread(()=>{ using(var form=SignIn("demo","demo-password")){
+   Until(()=>Shows(form,"GB used")); string first=Core.S(Core.Load("session.bin"),"token");
+   Click(form,"Sign out"); Until(()=>HasButton(form,"Sign in"));
+   // The same window takes the next account, and nothing of the first account's dashboard is left.
+   Fill(form,"traveler","traveler-password");
+   Until(()=>Shows(form,"traveler\n12.34 GB used · Unlimited")); Assert.Equal(2,Nodes(form).Items.Count);
+   Assert.False(Shows(form,"1.50 GB used")); Assert.False(HasButton(form,"Sign in"));
+   var session=Core.Load("session.bin"); Assert.Equal("traveler",Core.S(session,"username")); Assert.NotEqual(first,Core.S(session,"token"));
+  } }); }
   [Fact] public void ApiTestPassesAgainstService(){ Assert.Equal(0,EvroLin.Tests.ApiTest(Path.Combine(Stage.Stubs,"demo-login.json")).Result); }
   [Fact] public void WrongPasswordShowsServiceMessage(){ OnUiThread(()=>{ using(var form=SignIn("demo","wrong")){
    // After a refusal the password box keeps what was typed, and no session is saved.
    Until(()=>Shows(form,"Wrong username or password.")); Assert.Equal("wrong",All(form).OfType<TextBox>().Last().Text); Assert.Empty(Core.Load("session.bin"));
   } }); }
+  [Fact] public void WrongPasswordThenRightPasswordSignsIn(){ OnUiThread(()=>{ using(var form=SignIn("demo","wrong")){
+   Until(()=>Shows(form,"Wrong username or password."));
+   // A second try on the same screen, with the password corrected, reaches the dashboard.
+   Fill(form,"demo","demo-password");
+   Until(()=>Nodes(form)!=null && Nodes(form).Items.Count>0);
+   Assert.False(Shows(form,"Wrong username or password.")); Assert.Equal("demo",Core.S(Core.Load("session.bin"),"username"));
+  } }); }
   [Fact] public void UnknownTokenShowsLoginExpired(){ OnUiThread(()=>{
    Core.Save("session.bin",new Dictionary<string,object>{{"username","demo"},{"token","no-such-token"},{"node",""}});
    using(var form=Open()) Until(()=>Shows(form,"Your login expired."));
+  }); }
+  [Fact] public void ExpiredLoginCanSignInAgain(){ OnUiThread(()=>{
+   Core.Save("session.bin",new Dictionary<string,object>{{"username","demo"},{"token","no-such-token"},{"node",""}});
+   using(var form=Open()){
+    // The expired-login message comes with the sign-in screen, and signing in from there replaces
+    // the refused token with a fresh one.
+    Until(()=>Shows(form,"Your login expired.") && HasButton(form,"Sign in"));
+    Fill(form,"demo","demo-password");
+    Until(()=>Nodes(form)!=null && Nodes(form).Items.Count>0); Assert.False(Shows(form,"Your login expired."));
+    var session=Core.Load("session.bin"); Assert.Equal("demo",Core.S(session,"username")); Assert.NotEqual("no-such-token",Core.S(session,"token"));
+   }
   }); }
   [Fact] public void ExhaustedAccountCannotConnect(){ OnUiThread(()=>{ using(var form=SignIn("full","full-password")){
    Until(()=>Shows(form,"Monthly data allowance reached."));
    // The connect button stays disabled while the allowance is used up.
    Assert.False(All(form).OfType<Button>().First(b=>b.Text=="Connect / switch location").Enabled);
+   // A used-up allowance limits connecting, not signing in: the dashboard stays and the session is kept.
+   Assert.False(HasButton(form,"Sign in"));
+   var session=Core.Load("session.bin"); Assert.Equal("full",Core.S(session,"username")); Assert.NotEqual("",Core.S(session,"token"));
   } }); }
  }
 }
